The query tests count scans into check P001 and no other, so nothing shows that a query keeps to the check picked on its form. A statistics screen that ignored the check number and added up the whole shop would still give the expected grids and totals. Have the test data hold a second check that shares a position and a barcode with the first. The queries by check number, by position and by scan order should each be verified for both checks, because totals mixed between stocktakes are the most damaging mistake these screens could make.

The fixed data set has one check in it. Count writes the literal P001 into strCheckID, and Seed opens its positions with the same literal, so every row a test can query belongs to P001. The forms are told which check to show, but in this data choosing P001 and choosing everything come to the same thing.

That matters because the check number is what keeps one stocktake apart from another. If a query dropped its condition on the check, A1 would still sum to 2 and B2 to 2, and the total would still be 4, exactly what the comment in Seed works out. A test that passes with and without the filter says nothing about the filter, and this is the gap I want to close.

The remedy is a neighbouring check whose rows would visibly spoil P001's figures if they leaked in. P002 gets position A1 with barcode 6901, both of which P001 also has, and position C3, which P001 lacks. The overlap at A1 catches sums that merge two checks under one position, and C3 catches a list of positions that is not tied to the chosen check.

The quantities are picked so that no mixture looks right. P002 holds 3 of 6901 at A1 and 5 of 6902 at C3, 8 in all. With a query that ignores the check, today's data gives A1 as 2 and a total of 4, the expected answer. With the new data the same faulty query gives A1 as 5, shows a C3 row, and totals 12, so the assertions for P001 fail. A correct query still gives 2, 2 and 4 for P001, and gives 3, 5 and 8 for P002.

I make the check an optional last argument of Count, defaulting to P001. The existing calls in Seed then read as they do now and write the same rows, and the P002 calls name the argument, so it is plain at the call which stocktake they belong to. A second counting helper would repeat the entity setup for the sake of one differing value. Opening positions is a different matter: Seed needs that loop twice with different checks, so it moves into a small helper that takes the check and its positions.

Seed writes the P002 rows always, not only when a test asks for them. A flag would leave the tests that already use Seed on the weaker data, whereas unconditional rows sharpen their P001 expectations without touching a line of them. The cost is a few more inserts per seeded test, which is small beside starting the application and driving its dialogs.

Order matters a little here. I write P002 after all of P001's scans, so that any number taken from stored row order stays as it is for P001. For the same reason the P002 assertions leave out the row number columns. I cannot tell from these lines whether the numbering in every grid is worked out per query or comes from storage, and that question has nothing to do with whether the check filters.

The query by check number gets its own test. It chooses P001 first and expects A1 at 2, B2 at 2 and a label of 4, then chooses P002 on the same open form and expects A1 at 3, C3 at 5 and a label of 8. Changing the selection while the form is open also shows that grid and label follow the combo box and do not keep their first result. Ticking cbDetail then has to give P002's barcodes alone, one row each for 6901 and 6902.

For the query by position I carry on in the existing test, after its lookup of 6902 has put the current row at index 1. C3 must not be on offer while P001 is chosen. After switching to P002, C3 shows 6902 at 5, and A1 shows only 6901 at 3. That last case is the sharp one: A1 exists in both checks, and if the form kept using P001 it would list two barcodes there with a total of 2.

The scan order query works on individual scans, so I count C3 in two steps, 2 and then 3. By Count's own description a later scan stores the new total in one place and the difference in another, so the listing should read 2 and then 3 with a label of 5. A1 under P002 is a single scan of 3. Without the check condition, P001's four scans at A1, which sum to 2, would appear beside it and the label would read 5. I read the grid's DataSource afresh after each selection, because the table captured earlier in that test may well be replaced when the choice changes.

Some of this rests on form code that I should confirm when the tests first run. The position combo boxes are probably refilled from the chosen check's positions, since the existing code picks a check before it picks a position. Assigning SelectedItem a string that is not in the list leaves the selection alone without raising an error, so a list that is not refilled would surface as a failed comparison of rows at C3. It is also likely, though still to be checked, that the stored keys include the check number, so that A1 can be opened under both checks.

Nothing existing is relaxed: the assertions that stand beside the new ones stay as they are, including the column width and the total of 2 in the scan order test. The descriptions at the top of the file and on the class speak only of P001, and the summary of Seed lists only its positions, so they have to mention P002 too. If one of the new assertions fails, I would treat it as a finding about the query and not adjust the expected numbers to suit.

@@ -1,5 +1,6 @@
 /*
- * Seeds check P001 with scans at positions A1 and B2, opens each FrmStatistics query through the
+ * Seeds check P001 with scans at positions A1 and B2, and check P002 with scans at A1 and C3 so
+ * that a query mixing the two shows wrong figures. Opens each FrmStatistics query through the
  * main menu, and checks the grids, totals and barcode lookups it shows. Count writes a scan the
  * way the scan screen does, first reading the quantity already stored for the position and
  * barcode. Seed builds the fixed data set from Count. Query presses the menu button, picks the
@@ -21,15 +22,15 @@
 
 namespace ZenraNo.Tests
 {
-    /// <summary>Jobs 7-10: the queries of FrmStatistics over rows counted into positions A1 and B2 of check P001.</summary>
+    /// <summary>Jobs 7-10: the queries of FrmStatistics over rows counted into positions A1 and B2 of check P001, beside those of check P002 at A1 and C3.</summary>
     public class QueryTests
     {
-        /// <summary>Counts qty of bar at pos as FrmScanDetail does (new row, or new total on [D] and the difference on [I]).</summary>
-        static void Count(string pos, string bar, int qty, bool setTotal = false)
+        /// <summary>Counts qty of bar at pos of check checkID as FrmScanDetail does (new row, or new total on [D] and the difference on [I]).</summary>
+        static void Count(string pos, string bar, int qty, bool setTotal = false, string checkID = "P001")
         {
             CheckDetail cd = new CheckDetail();
             cd.ent.strShopID = ConfigLogic.Instance.Param.ShopID;
-            cd.ent.strCheckID = "P001";
+            cd.ent.strCheckID = checkID;
             cd.ent.strPositionID = pos;
             cd.ent.strGdBar = bar;
             int old = 0;
@@ -43,21 +44,32 @@
             if (old == 0) cd.SqlInsert(); else cd.SqlCheckAndInsert(old);
         }
 
-        /// <summary>A1: 6901 twice then corrected to 1, 6902 once; B2: 6901 twice.</summary>
-        static void Seed()
-        {
-            foreach (string pos in new[] { "A1", "B2" })
+        /// <summary>Opens the given positions of a check, one CheckMain row each.</summary>
+        static void OpenPositions(string checkID, params string[] positions)
+        {
+            foreach (string pos in positions)
             {
                 CheckMain cm = new CheckMain();
                 cm.ent.strShopID = ConfigLogic.Instance.Param.ShopID;
-                cm.ent.strCheckID = "P001";
+                cm.ent.strCheckID = checkID;
                 cm.ent.strPositionID = pos;
                 cm.SqlInsert();
             }
+        }
+
+        /// <summary>P001: A1 has 6901 twice then corrected to 1, 6902 once; B2 has 6901 twice. P002: A1 has 3 of 6901; C3 has 6902 counted 2 and then 3.</summary>
+        static void Seed()
+        {
+            OpenPositions("P001", "A1", "B2");
             // A1/6901 goes 1, 2, then set to 1: rows +1, +1, -1, total 1. With 6902, A1 sums to 2;
-            // B2/6901 sums to 2; 4 in all.
+            // B2/6901 sums to 2; 4 in all for P001.
             Count("A1", "6901", 1); Count("A1", "6901", 1); Count("A1", "6902", 1); Count("A1", "6901", 1, true);
             Count("B2", "6901", 1); Count("B2", "6901", 1);
+            // P002 shares A1 and 6901 with P001, and C3 is its own. A1 sums to 3 and C3 to 5; 8 in
+            // all, so no figure of one check can pass for the other's or for both together.
+            OpenPositions("P002", "A1", "C3");
+            Count("A1", "6901", 3, checkID: "P002");
+            Count("C3", "6902", 2, checkID: "P002"); Count("C3", "6902", 3, checkID: "P002");
         }
 
         static T Get<T>(Form f, string name) where T : Control
@@ -152,6 +164,30 @@
         }
 
         [Fact]
+        public void ByCheckNumberFollowsTheChosenCheck()
+        {
+            AppSession.Run(main =>
+            {
+                Seed();
+                Query(main, "rbCheckNO", f =>
+                {
+                    ComboBox checks = Get<ComboBox>(f, "cbCheckNOS");
+                    DataGrid dg = Get<DataGrid>(f, "dgPositionSTA");
+                    checks.SelectedItem = "P001";
+                    Assert.Equal(new[] { "A1|2", "B2|2" }, Rows((DataTable)dg.DataSource, "PositionID", "Sums"));
+                    Assert.Equal("数量：4", Get<Label>(f, "lbQty").Text);
+                    // The same open form now shows P002 alone: A1 is 3, not 5 with P001's 2 added.
+                    checks.SelectedItem = "P002";
+                    Assert.Equal(new[] { "A1|3", "C3|5" }, Rows((DataTable)dg.DataSource, "PositionID", "Sums"));
+                    Assert.Equal("数量：8", Get<Label>(f, "lbQty").Text);
+                    // The detail rows keep to the chosen check as well.
+                    Get<CheckBox>(f, "cbDetail").CheckState = CheckState.Checked;
+                    Assert.Equal(new[] { "A1|6901|3", "C3|6902|5" }, Rows((DataTable)dg.DataSource, "PositionID", "GdBar", "Sums"));
+                });
+            });
+        }
+
+        [Fact]
         public void ByPositionShowsItsRowsAndABarcodeAloneListsItsPositions()
         {
             AppSession.Run(main =>
@@ -174,6 +210,17 @@
                     FormTestHelper.Key(f, Keys.Enter);
                     // Enter with 6902 now moves the current row to it, index 1.
                     Assert.Equal(1, dg.CurrentRowIndex);
+                    // C3 is offered only once P002 is chosen, and shows P002's count.
+                    ComboBox positions = Get<ComboBox>(f, "cbPositioinsID");
+                    Assert.False(positions.Items.Contains("C3"));
+                    Get<ComboBox>(f, "cbCheckNOS").SelectedItem = "P002";
+                    positions.SelectedItem = "C3";
+                    Assert.Equal(new[] { "6902|5" }, Rows((DataTable)dg.DataSource, "GdBar", "CheckNum"));
+                    Assert.Equal("数量：5", Get<Label>(f, "lbQty").Text);
+                    // A1 is in both checks; under P002 it holds 6901 alone.
+                    positions.SelectedItem = "A1";
+                    Assert.Equal(new[] { "6901|3" }, Rows((DataTable)dg.DataSource, "GdBar", "CheckNum"));
+                    Assert.Equal("数量：3", Get<Label>(f, "lbQty").Text);
                 }, okLabel: true);
             });
         }
@@ -196,6 +243,17 @@
                     // The barcode column shows at the width FormatDataGrid gives it, not the grid's default.
                     Assert.Equal(grid.Width * 13 / 20 - 39, grid.GetCellBounds(0, 1).Width);
                     Assert.Equal("数量：2", Get<Label>(f, "lbQty").Text);
+                    // C3 is offered only once P002 is chosen, and lists its two scans in order.
+                    ComboBox positions = Get<ComboBox>(f, "cbScanOrderPositionNO");
+                    Assert.False(positions.Items.Contains("C3"));
+                    Get<ComboBox>(f, "cbScanOrderCheckNO").SelectedItem = "P002";
+                    positions.SelectedItem = "C3";
+                    Assert.Equal(new[] { "6902|2", "6902|3" }, Rows((DataTable)grid.DataSource, "商品条码", "数量"));
+                    Assert.Equal("数量：5", Get<Label>(f, "lbQty").Text);
+                    // A1 under P002 has one scan, without the four that P001 has there.
+                    positions.SelectedItem = "A1";
+                    Assert.Equal(new[] { "6901|3" }, Rows((DataTable)grid.DataSource, "商品条码", "数量"));
+                    Assert.Equal("数量：3", Get<Label>(f, "lbQty").Text);
                 });
             });
         }
